The client prints "Enter a command: " and then waits, but "exit" is the only thing it understands. Anything else, a typo included, is silently dropped and the prompt comes back. Because topic ids are made up from every combination of topics, stock codes and functions in the config, an operator cannot easily tell from the console which id stands for which stock and function. The console should offer a command that lists the subscribed topics with their ids, and a help command. Unknown commands should get a reply saying so.

Once `Main` subscribes through `RtdClient.RequestTopics(true)`, it enters a do/while loop. The loop writes a prompt, reads a line and continues until the line is "exit" or `ReadLine` returns null at end of input. No other input is acted on. The prompt says "command", so the loop looks like it should dispatch commands. In practice it is only a wait-for-exit loop, and someone who types "help" or misspells "exit" gets no feedback.

The most useful thing to add is a view of the topics. `GetTopics` numbers topics from 1000 upward, one id per combination of main topic, stock code and function, in enumeration order. The ids depend on the exact order of three comma-separated config values, so they are hard to work out by hand. Suppose Topics is "Price", StockCodes is "VOD,BP" and RtdFunctions is "Bid". That produces 1000 for Price/VOD/Bid and 1001 for Price/BP/Bid. Typing "topics" today prints nothing and re-prompts. After the change it prints "2 topic(s) subscribed:" followed by "  1000: Price, VOD, Bid" and "  1001: Price, BP, Bid". The `topics` dictionary is already a local in `Main` and is shared with the handler and the client, so the loop can print it directly. No new state is needed.

The loop condition stays exactly as it is. "exit" and a null line still end the loop, and `dataHandler.Close()` still runs afterwards. Inside the body I add a short if/else chain after the `ReadLine`. "topics" prints the dictionary and "help" prints the command list. Any other non-empty input that is not "exit" gets "Unknown command '...'. Type 'help' for a list of commands." I use if/else instead of a switch so the null case is plain to see. `string.IsNullOrEmpty` covers both the end-of-input null and a bare Enter, and both keep their current silent behaviour. Without that check, redirected input that ends would print one spurious "Unknown command" line before the loop stops.

I considered pulling the command handling into a dictionary of command names and actions. With three commands that is more structure than the file needs, and it would pull `topics` into a closure for no real gain. Two small private static methods beside `GetTopics` and `Exit` fit the existing layout better. `PrintTopics` takes the dictionary, and `PrintHelp` writes fixed text.

`PrintTopics` sorts by key with `OrderBy`, which `System.Linq` already supplies. A plain `Dictionary` happens to enumerate in insertion order when nothing is removed, but the listing should not depend on that. Each value is the three-element object array built in `GetTopics`. I join the elements with `string.Join` over a `ToArray()` of their `ToString()` values, which works on older framework versions too. An empty StockCodes or RtdFunctions still yields one empty entry per split, so a line such as "  1000: Price, , " can appear. That is accurate and shows the operator that the config is incomplete, so I leave it unfiltered.

Commands are matched exactly and are case-sensitive, just as "exit" is today. Trimming or case-folding only the new commands would make "Exit" behave differently from "Topics", which would be confusing. Changing how "exit" matches is outside this task.

Two outputs change, and both are console text only. The startup message gains a second line, "Type 'help' for a list of commands.", so the new commands can be found. Unrecognised input now gets a reply. Nothing touches the socket format, the config keys or their defaults, the topic numbering, or `Exit`, which the socket handler calls with its own code. The comment about `ReadLine` returning null is still true, because the new branch skips null.

A test should check the following. "topics" lists every id from 1000 upward with the matching triple, in ascending order, and the count line matches `topics.Count`. "help" lists all three commands. An unknown word produces the unknown-command line and the loop continues. An empty line produces nothing. End of input and "exit" still leave the loop and close the handler.

@@ -70,10 +70,11 @@
             RtdClient.RequestTopics(true);
 
             Console.WriteLine("RTD Client started. Listening for updates.");
+            Console.WriteLine("Type 'help' for a list of commands.");
 
             string command;
 
-            // Wait until we want to stop.
+            // Wait until we want to stop, answering any other commands along the way.
             do
             {
                 Console.Write("Enter a command: ");
@@ -81,6 +82,19 @@
                 // ReadLine returns null at end of input, which also ends the loop, so redirected
                 // input cannot spin forever.
                 command = Console.ReadLine();
+
+                if (command == "topics")
+                {
+                    PrintTopics(topics);
+                }
+                else if (command == "help")
+                {
+                    PrintHelp();
+                }
+                else if (!string.IsNullOrEmpty(command) && command != "exit")
+                {
+                    Console.WriteLine("Unknown command '{0}'. Type 'help' for a list of commands.", command);
+                }
             }
             while (command != null && command != "exit");
 
@@ -121,6 +135,23 @@
         }
 
         /// <summary>
+        /// Writes the subscribed topics to the console, one per line, in ascending id order.
+        /// </summary>
+        /// <param name="topics">The topics, keyed by topic id.</param>
+        private static void PrintTopics(IDictionary<int, object[]> topics)
+        {
+            Console.WriteLine("{0} topic(s) subscribed:", topics.Count);
+
+            foreach (var pair in topics.OrderBy(p => p.Key))
+            {
+                Console.WriteLine(
+                    "  {0}: {1}",
+                    pair.Key,
+                    string.Join(", ", pair.Value.Select(v => v.ToString()).ToArray()));
+            }
+        }
+
+        /// <summary>
         /// Exits the application with the given code.
         /// </summary>
         /// <param name="exitCode">The exit code.</param>
@@ -128,5 +159,16 @@
         {
             Environment.Exit(exitCode);
         }
+
+        /// <summary>
+        /// Writes the list of console commands.
+        /// </summary>
+        private static void PrintHelp()
+        {
+            Console.WriteLine("Available commands:");
+            Console.WriteLine("  topics - list the subscribed topic ids with their topic, stock code and function");
+            Console.WriteLine("  help   - show this list");
+            Console.WriteLine("  exit   - close the socket and stop the client");
+        }
     }
 }
